The sync server in the MpvBridge tests always answers 200, so nothing checks what happens when the account API rejects a progress post. A user's cloud token can expire, or the server can fail, in the middle of an episode. When that happens, playback should carry on and the bridge should still send its normal progress posts, including the final one when mpv exits. It should not retry into a flood, and it should not go quiet.

The test server should be able to answer with a chosen status. A test should cover an expired token (401) and a server error (500).

The nested `SyncServer` is a bare `HttpListener` on a loopback port. `Serve` reads each request body, parses it as JSON, queues the method, path, `Authorization` header and a cloned root element, and then calls `ctx.Response.Close()`. It never sets a status code, so every answer the bridge gets is the listener's default 200. That means the suite only covers the happy path. The bridge is never told "no", and it is never shown what it does next.

That gap matters for this class in particular. The token in the request comes from the user's account and can expire during a long episode, and the sync endpoint is a remote service that can have bad moments. The behaviour I want to pin down is the one `Play_SavesProgressWhilePlayingAndWhenMpvExits` already pins for the happy path: one post while playing, one post at exit with `completed` true and the full 60 s position, and nothing after that. A rejection from the server should change none of this. A bridge that retried every failed post would flood the endpoint. A bridge that stopped syncing after the first failure would lose the "completed" mark, and that mark is what moves the user on to the next episode. Both are regressions that the current tests cannot notice.

The smallest useful option is a status code chosen when the server is built. I give `SyncServer` a constructor parameter of type `HttpStatusCode` that defaults to `HttpStatusCode.OK`, store it in a readonly field, and have `Serve` set `ctx.Response.StatusCode = (int)_status` just before `Close()`. Because of the default, both existing `new SyncServer()` calls keep getting 200 without any change. `HttpStatusCode` lives in `System.Net`, which the file already imports, so no new using is needed.

I also thought about a per-request queue of statuses, for example rejecting the first post and accepting the second. That would let a test tell "retries once" apart from "does not retry". But it adds state to a class whose simplicity is its strength. I also don't need it to express the rule I care about. A server that rejects everything, combined with the existing "exactly two posts, then silence" check, catches both a retry loop and a bridge that gives up. A retry would show up either as a second post with a position near 52 instead of the 60 s exit post, or as a third post within the final one-second wait.

The new test repeats most of the first test's checks. Each post must go to `POST /api/account/sync/changes` with `Bearer tok-1`, carry a single change with id `watch-p1-c9-2-3` and type `watch.upsert`, and report a duration of 60. Rather than copy that loop, I move it into a private static helper, `NextTwoWatchPayloads`. It takes the `SyncServer`, waits up to 10 s for the first post and up to 15 s for the second, asserts the common shape of both, and returns the two payload elements as a tuple. The comment about the clip ending about 8 s after starting at 52 moves with the waits. The helper is private and the nested class is private, so the accessibility rules are satisfied.

After that, the first test keeps only what is specific to it. The playing payload's `positionSecs` must be in 52..53 with `completed` false. The ended payload must be 60 with `completed` true. Then it checks that `sync.Next` with a one-second timeout returns null. None of these checks becomes looser. The helper does exactly what the inline loop did, and the `playing!.Value` and `ended!.Value` dereferences move into it after the same `Assert.NotNull` checks.

The new case is a `[Theory]` with two `InlineData` rows, `HttpStatusCode.Unauthorized` and `HttpStatusCode.InternalServerError`. These are the two realistic ways the account API says no: a stale token and a server fault. The body matches the first test except that the server is built with the status under test. It asserts the same positions and completed flags and the same final silence. I keep the assertion on `completed` being false in the first payload as well, because a bridge that handled a 401 by jumping straight to an "end" post would otherwise slip through.

Take one example. With `Request(sync.Url, "series", "tok-1")` and a server built with `Unauthorized`, today's server cannot even be built that way: it answers 200, and the bridge's error path never runs. With the new server, the first post arrives while mpv is near 52 s and gets a 401. The test expects the next post to be the exit post with `positionSecs` 60 and `completed` true, and then no post within one second. With `InternalServerError` the expected sequence is the same. Only the status the bridge sees changes.

One detail in `Serve` is worth noting. The post is added to `_posts` before the response is written, so the test receives the request however the server answers. A non-2xx status does not change what `Next` returns. Setting the status before `Close()` is required, because once the response is closed the status can no longer be changed.

I am assuming the bridge does not retry and does not stop syncing on failure. That is probably right for a fire-and-forget sync from a player window, but the test now states it outright. If the bridge ever gains a deliberate retry, this test is where that decision has to be made consciously.

Timing stays within the existing budget. Each theory row runs about as long as the first test: a few seconds to the first poll, about 8 s of clip, and one second of silence. The 10 s and 15 s waits already cover this. Each row builds its own server on a fresh port chosen by the OS probe, so the rows do not share a listener.

The Dutch class summary says the sync server is a listener on 127.0.0.1. I extend it to say the server answers each post with a status that can be set, so the doc comment still describes the helper accurately. Nothing outside the test file relies on `SyncServer`, `Request` or the test names. The request JSON, the endpoint path and the expected payload fields stay exactly as they are.

@@ -11,7 +11,8 @@
 namespace EvtaRo.Tests;
 
 /// <summary>Afspelen en voortgang via MpvBridge zoals MainWindow hem gebruikt, met de stand-in-speler
-/// (stubs/mpv, clip van 60 s) en een listener op 127.0.0.1 als sync-server.</summary>
+/// (stubs/mpv, clip van 60 s) en een listener op 127.0.0.1 als sync-server, die elke post met een
+/// instelbare status beantwoordt.</summary>
 public class MpvBridgeTests
 {
     [Fact]
@@ -22,30 +23,34 @@
         bridge.StartPolling();
         bridge.Play(Request(sync.Url, "series", "tok-1"));
 
-        var playing = sync.Next(TimeSpan.FromSeconds(10));
-        // After starting at 52, the 60 s clip ends about 8 s later, well inside this wait.
-        var ended = sync.Next(TimeSpan.FromSeconds(15));
-
-        foreach (var post in new[] { playing, ended })
-        {
-            Assert.NotNull(post);
-            Assert.Equal("POST /api/account/sync/changes", post.Value.Request);
-            Assert.Equal("Bearer tok-1", post.Value.Authorization);
-            var change = Assert.Single(post.Value.Body.GetProperty("changes").EnumerateArray());
-            // The id is built from profile p1, content c9, season 2 and episode 3.
-            Assert.Equal("watch-p1-c9-2-3", change.GetProperty("id").GetString());
-            Assert.Equal("watch.upsert", change.GetProperty("type").GetString());
-            Assert.Equal(60, change.GetProperty("payload").GetProperty("durationSecs").GetInt64());
-        }
-        var first = playing!.Value.Body.GetProperty("changes")[0].GetProperty("payload");
+        var (first, last) = NextTwoWatchPayloads(sync);
         // Playback starts at startAt 52, so the progress saved while playing lands at 52 or 53,
         // depending on poll timing.
         Assert.InRange(first.GetProperty("positionSecs").GetInt64(), 52, 53);
         Assert.False(first.GetProperty("completed").GetBoolean());
-        var last = ended!.Value.Body.GetProperty("changes")[0].GetProperty("payload");
         Assert.Equal(60, last.GetProperty("positionSecs").GetInt64());
         Assert.True(last.GetProperty("completed").GetBoolean());
         // Exactly two posts are expected, and none arrive after the exit post.
+        Assert.Null(sync.Next(TimeSpan.FromSeconds(1)));
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.Unauthorized)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    public void Play_KeepsSavingProgressWhenSyncServerRejectsPosts(HttpStatusCode status)
+    {
+        using var sync = new SyncServer(status);
+        using var bridge = new MpvBridge();
+        bridge.StartPolling();
+        bridge.Play(Request(sync.Url, "series", "tok-1"));
+
+        // A rejected post is neither retried nor the end of syncing: the exit post still comes.
+        var (first, last) = NextTwoWatchPayloads(sync);
+        Assert.InRange(first.GetProperty("positionSecs").GetInt64(), 52, 53);
+        Assert.False(first.GetProperty("completed").GetBoolean());
+        Assert.Equal(60, last.GetProperty("positionSecs").GetInt64());
+        Assert.True(last.GetProperty("completed").GetBoolean());
+        // Still exactly two posts, and none arrive after the exit post.
         Assert.Null(sync.Next(TimeSpan.FromSeconds(1)));
     }
 
@@ -67,6 +72,29 @@
         }
     }
 
+    /// <summary>Waits for the post made while playing and the post made when mpv exits, checks what
+    /// both share and returns their payloads.</summary>
+    private static (JsonElement Playing, JsonElement Ended) NextTwoWatchPayloads(SyncServer sync)
+    {
+        var playing = sync.Next(TimeSpan.FromSeconds(10));
+        // After starting at 52, the 60 s clip ends about 8 s later, well inside this wait.
+        var ended = sync.Next(TimeSpan.FromSeconds(15));
+
+        foreach (var post in new[] { playing, ended })
+        {
+            Assert.NotNull(post);
+            Assert.Equal("POST /api/account/sync/changes", post.Value.Request);
+            Assert.Equal("Bearer tok-1", post.Value.Authorization);
+            var change = Assert.Single(post.Value.Body.GetProperty("changes").EnumerateArray());
+            // The id is built from profile p1, content c9, season 2 and episode 3.
+            Assert.Equal("watch-p1-c9-2-3", change.GetProperty("id").GetString());
+            Assert.Equal("watch.upsert", change.GetProperty("type").GetString());
+            Assert.Equal(60, change.GetProperty("payload").GetProperty("durationSecs").GetInt64());
+        }
+        return (playing!.Value.Body.GetProperty("changes")[0].GetProperty("payload"),
+            ended!.Value.Body.GetProperty("changes")[0].GetProperty("payload"));
+    }
+
     private static string Request(string apiBase, string contentType, string? cloudToken, string url = "http://127.0.0.1/clip.mkv")
     {
         var request = new Dictionary<string, object>
@@ -83,11 +111,15 @@
     {
         private readonly HttpListener _listener = new();
         private readonly BlockingCollection<(string Request, string? Authorization, JsonElement Body)> _posts = new();
+        private readonly HttpStatusCode _status;
 
         public string Url { get; }
 
-        public SyncServer()
+        /// <param name="status">The status every post is answered with; OK unless a test wants the
+        /// sync server to reject posts.</param>
+        public SyncServer(HttpStatusCode status = HttpStatusCode.OK)
         {
+            _status = status;
             // Port 0 makes the OS pick a free loopback port. The probe is stopped so HttpListener
             // can bind that port.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -111,6 +143,8 @@
                 // Clone is needed because the JsonDocument is disposed when the iteration ends,
                 // and the queued element must outlive it.
                 _posts.Add(($"{ctx.Request.HttpMethod} {ctx.Request.Url!.AbsolutePath}", ctx.Request.Headers["Authorization"], body.RootElement.Clone()));
+                // The post is queued whatever the answer, so a rejected post is still seen by the test.
+                ctx.Response.StatusCode = (int)_status;
                 ctx.Response.Close();
             }
         }
